The first legacy timeline lookup also deletes stored data. While the lookup cache is built, every legacy record whose publish key matches no current timeline is removed from storage, and nobody can see beforehand which records that will be. If a timeline is only temporarily missing from the list, its legacy id is lost for good.

Operators should be able to have such records kept in storage, and to get the list of legacy ids that currently match no timeline without anything being deleted. Unless someone asks for the records to be kept, cleanup must work as it does now.

The cache build does two jobs at once. It loads all timelines, collects their publish keys, loads every stored LegacyTimelineDto, and keeps the records whose PublishKey is in that set. Then it compares legacyTimelines.Length with timelineByLegacyTimelineId.Count, and when they differ it deletes the leftovers by TimelineKey. So a plain read of a legacy id can destroy data as a side effect, and nothing in the build lets a caller say no.

The rule for dropping a record is also strict: one missing publish key at the moment of the build is enough. Take timelines with publish keys p1 and p2, and two records: old-1 with timeline key k1 and publish key p1, and old-3 with timeline key k3 and publish key p3. The present lines keep old-1, see a length of 2 against a count of 1, and select k3 for deletion. If the timeline list happens to come back empty, the count is 0 and both records go.

I want two things that belong together: a switch that suspends the deletion, and a way to look at the candidates first. The switch alone leaves an operator guessing what is piling up, and the listing alone doesn't help if the first lookup has already removed the records. I make the switch a settable property, KeepUnmatchedRecords, which is false by default, so an instance nobody touches cleans up as before.

An extra constructor argument would be the obvious alternative. The class is registered by type in the container as an IDocumentDatabase, so its constructor is called by reflection there, and I would rather not make that registration depend on how optional arguments are resolved. A property leaves the constructor signature alone. The price is that it can be set too late: a build that has already run has already deleted. The doc comment therefore says to set it before the first lookup.

For the listing I add GetUnmatchedLegacyTimelineIdsAsync. It has to apply exactly the same matching as the build, otherwise it would promise one set and the cleanup would remove another. So I move the loading and matching into a private LoadLegacyTimelinesAsync, which returns all records together with the dictionary of matched ones, and both paths call it. Copying the query into the new method would be shorter to write, but the two copies could drift apart, and here drift means deleting something that was never listed.

The condition for the deletion stays the same length comparison, with !KeepUnmatchedRecords in front of it. I considered returning the unmatched records from the helper and testing whether there are any, which reads a little better. It isn't quite equivalent, though: a filtered record that shares its legacy id with a kept one makes the lengths differ while the ContainsKey test skips it. That corner is not what this change is about, so I leave it exactly as it behaves now, and the listing uses the same ContainsKey test and skips such a record too.

With the example above and the property left false, the new lines still select k3 for deletion. With it set to true, the condition is false, the k3 record stays in storage, and the cache still holds only old-1. Lookups see the same cache either way, because an unmatched record never enters the dictionary. The listing returns a single entry, old-3, in both modes, as long as no build has cleaned up before it is called. For the empty timeline list it returns old-1 and old-3, which is the kind of result that should make an operator stop.

A kept record does not come back to life by itself. If the timeline with p3 reappears, old-3 resolves again only once the cache is rebuilt, for instance after ClearCache, because a cache that already exists isn't refreshed by the property. That seems acceptable to me, since ClearCache is public and rebuilding on every unknown id would reload everything for ordinary timeline keys.

The listing takes the same async lock as the build. Without it, a call during a running cleanup could report ids whose records are just being deleted. It reads the timelines and records afresh and neither reads nor writes _cache, so calling it does not trigger the cleanup. Duplicates among matched legacy ids still throw from ToDictionary, now inside the helper, so the listing fails on such data just as a lookup does. I split the comment about the two throwing dictionaries so that each half sits with the dictionary it describes.

Tests should pin the default first: with the two example records, a lookup deletes k3 and nothing else. With KeepUnmatchedRecords set, the same lookup must issue no delete, and old-1 must still be found. The listing should return old-3 and leave both records in storage, and an empty list when every record matches. One more case is worth having: keep the record, let p3 return, clear the cache, and check that old-3 resolves.

@@ -2,9 +2,10 @@
  * Maps legacy timeline ids to current timelines through a lazily built in-memory cache. The cache
  * is built from every timeline the timeline service returns and every stored legacy record.
  * Records whose publish key still matches a timeline are kept, and the rest are deleted from
- * storage. Both lookups read through this cache, and GetTimelineAsync drops and rebuilds it when a
- * cached record no longer matches the live timeline.
+ * storage unless KeepUnmatchedRecords is set. Both lookups read through this cache, and
+ * GetTimelineAsync drops and rebuilds it when a cached record no longer matches the live timeline.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,12 @@
             _documentDatabase = documentDatabase;
             _timelineService = timelineService;
         }
+
+        /// <summary>
+        /// When set, records that match no timeline stay in storage and are only left out of the
+        /// cache. It is read whenever the cache is built, so set it before the first lookup.
+        /// </summary>
+        public bool KeepUnmatchedRecords { get; set; }
 
         public async Task<string?> GetLegacyTimelineIdAsync(string timelinePublishKey, CancellationToken cancellationToken)
         {
@@ -71,6 +78,23 @@
             return timeline;
         }
 
+        /// <summary>
+        /// Lists the legacy ids whose records currently match no timeline, by the same rule as the
+        /// cleanup in the cache build. Deletes nothing and neither uses nor changes the cache.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetUnmatchedLegacyTimelineIdsAsync(CancellationToken cancellationToken)
+        {
+            // The lock keeps a running cleanup from deleting records while they are being listed.
+            using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var (legacyTimelines, timelineByLegacyTimelineId) = await LoadLegacyTimelinesAsync(cancellationToken).ConfigureAwait(false);
+
+                return legacyTimelines.Where(lt => !timelineByLegacyTimelineId.ContainsKey(lt.LegacyTimelineId))
+                                      .Select(lt => lt.LegacyTimelineId)
+                                      .ToArray();
+            }
+        }
+
         public void ClearCache()
         {
             lock (_syncRoot)
@@ -91,23 +115,15 @@
 
                     if (cache == null)
                     {
-                        var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-                        var timelinePublishKeys = timelines.ToHashSet(t => t.PublishKey);
-                        var legacyTimelines = await _documentDatabase.GetAsync<LegacyTimelineDto>(DocumentQuery.All, cancellationToken)
-                                                                     .ToArrayAsync(cancellationToken).ConfigureAwait(false);
+                        var (legacyTimelines, timelineByLegacyTimelineId) = await LoadLegacyTimelinesAsync(cancellationToken).ConfigureAwait(false);
 
-                        // ToDictionary throws if two kept records share a legacy id, and the next
-                        // dictionary throws if two share a publish key.
-                        var timelineByLegacyTimelineId = legacyTimelines
-                                                        .Where(lg => timelinePublishKeys.Contains(lg.PublishKey))
-                                                        .ToDictionary(t => t.LegacyTimelineId);
-
+                        // ToDictionary throws if two matched records share a publish key.
                         var legacyTimelineIdByTimelinePublishKey = timelineByLegacyTimelineId.Values.ToDictionary(t => t.PublishKey, t => t.LegacyTimelineId);
 
                         // A length mismatch means some records were filtered out because their
-                        // publish key matched no timeline; they are deleted by TimelineKey, which
-                        // Configure sets as the document id.
-                        if (legacyTimelines.Length != timelineByLegacyTimelineId.Count)
+                        // publish key matched no timeline; unless they are to be kept, they are
+                        // deleted by TimelineKey, which Configure sets as the document id.
+                        if (!KeepUnmatchedRecords && legacyTimelines.Length != timelineByLegacyTimelineId.Count)
                         {
                             // Clean
                             var legacyTimelineIdsToDelete = legacyTimelines.Where(lt => !timelineByLegacyTimelineId.ContainsKey(lt.LegacyTimelineId))
@@ -128,6 +144,23 @@
             return cache;
         }
 
+        /// <summary>
+        /// Loads every stored record, together with those whose publish key matches a timeline.
+        /// </summary>
+        private async Task<(LegacyTimelineDto[], Dictionary<string, LegacyTimelineDto>)> LoadLegacyTimelinesAsync(CancellationToken cancellationToken)
+        {
+            var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
+            var timelinePublishKeys = timelines.ToHashSet(t => t.PublishKey);
+            var legacyTimelines = await _documentDatabase.GetAsync<LegacyTimelineDto>(DocumentQuery.All, cancellationToken)
+                                                         .ToArrayAsync(cancellationToken).ConfigureAwait(false);
+
+            // ToDictionary throws if two matched records share a legacy id.
+            var timelineByLegacyTimelineId = legacyTimelines.Where(lt => timelinePublishKeys.Contains(lt.PublishKey))
+                                                            .ToDictionary(lt => lt.LegacyTimelineId);
+
+            return (legacyTimelines, timelineByLegacyTimelineId);
+        }
+
         void IDocumentDatabase.Configure()
         {
             _documentDatabase.Configure<LegacyTimelineDto>(DocumentConfiguration.Create<LegacyTimelineDto>().SetDocumentType("LegacyTimeline")
